The walking animation in the player script does not always match what the player is doing. If several movement keys are held and one is released, every animation flag is cleared for a frame and then set again on the next one. That interrupts the walk cycle. If two opposite keys are held, the player stays in place but keeps playing the walk animation. The movement code is also four near-copies of one block, held together by axis locks that get reset every frame.

I want the animation to follow the direction actually walked on every frame, and to be idle whenever the player is not moving. Movement itself should stay as it is: no diagonals, horizontal keys win over vertical keys, and the same speed and facing.

Today `movimentoPlayer` checks the four directions one after another. Right and left come first. Each of them sets `moveLados` and clears the other two flags, translates the transform by a unit vector times `velocidade` and `Time.deltaTime`, sets `vertical = false`, and flips `localScale` so the sprite faces the right way. Down and up only run while `vertical` is still true. Each of them sets its own flag, translates, and sets `horizontal = false`. `Update` calls the method and then puts both locks back to true, so they only matter inside one frame. At the end, any `GetKeyUp` on any of the eight movement keys clears all three animation flags.

The animation state is therefore built up as a side effect of whichever block ran last, plus a blanket reset on key release. That has visible consequences.

First case: hold Down, then press and hold Right. The horizontal block runs, sets `moveLados` and blocks vertical. Now release Right while Down is still held. In that frame the Right block is skipped, the Down block runs and sets `moveDown` to true, and then `GetKeyUp(KeyCode.RightArrow)` clears every flag. Nothing is walking according to the animator until the next frame, when the Down block sets `moveDown` again. The same one-frame drop happens whenever one of several held movement keys is let go. Depending on how the controller's transitions are set up, this probably shows as a hitch or a restarted walk cycle.

Second case: hold Right and Left together. Both horizontal blocks run. The player is translated right and then left by the same amount, so it does not move, but `moveLados` stays true and the player walks in place. Up and Down together behave the same way: there is no net movement, `moveUp` is true because the Up block runs last, and the player walks upward in place.

Third case, an inference: the flags are only ever all cleared together by `GetKeyUp`. If the key-up event is missed, for instance when the window loses focus while a key is down, the walking flag probably stays on until another key is pressed and released.

The root cause is that the animator is told about transitions (a key was pressed, a key was released) instead of being told the current state. The fix is to decide one direction per frame and then set all three flags from that direction on every frame. With that in place, the release handling and both axis-lock fields are unnecessary. The four duplicated blocks become one translate call plus a facing update.

I also considered keeping the structure and only guarding the `GetKeyUp` branch so it fires when no movement key is held. That removes the flicker but not walking in place, and it keeps two booleans whose only job is to pass information between `if` statements in the same method. Computing a direction first is simpler and removes both problems together.

The new reader first gathers four booleans for right, left, down and up, using the same key pairs as today. If any horizontal key is held, it returns a vector whose x is right minus left and whose y is zero. Otherwise it returns x zero and y as up minus down. This keeps the current rule that horizontal keys take priority, and it deliberately keeps one more detail: today any held horizontal key sets `vertical = false` and blocks vertical movement, even when Right and Left cancel out. So with Right, Left and Up held, the player stays put, both today and after the change. If the reader instead fell through to the vertical axis when x cancels, that combination would start moving the player up, which is a behaviour change nobody asked for.

`movimentoPlayer` then translates by that direction cast to a `Vector3`, times `velocidade` and `Time.deltaTime`. Only one component is ever non-zero and it is plus or minus one, so the step length equals today's `Vector3.right * velocidade * Time.deltaTime`. Positive x sets the scale to -0.5 on x, keeping the existing comment about mirroring to face right. Negative x sets 0.5. Facing is only touched when x is non-zero. Vertical movement never changed the scale before, and it does not now.

There is one small difference. With Right and Left both held, today the scale ends at 0.5 because the Left block runs last. With the new code the player simply keeps whatever facing it had. Since the player is not moving in that case, keeping the previous facing seems more natural than snapping left, and I will mention it in the task as part of standing still.

The animation update becomes a small method that takes the direction. It sets `moveLados` to whether x is non-zero, `moveUp` to whether y is positive, and `moveDown` to whether y is negative. It runs every frame, so with no keys held all three are false, and a missed key-up can no longer leave a stale walk. The flag names stay exactly as they are, because the Animator controller depends on those strings.

Now the first case again under the new code. Hold Down and Right: the direction is (1, 0), `moveLados` is true, the others are false, and the player moves right facing right. Release Right: in that same frame the direction is (0, -1), `moveDown` is true, `moveLados` is false, and there is no frame where everything is off. With Right and Left held, the direction is (0, 0), nothing moves, and all flags are false, so the idle animation plays instead of a walk in place. With only Up held, the direction is (0, 1) and `moveUp` is true, exactly as today.

Callers see nothing different. `velocidade` stays a public float. Other scripts set it to 3 or 0 and the example driver reads it. When something sets it to 0, the player still plays the walk animation while a key is held, as it does today, because the animation follows input direction rather than distance moved. I am leaving that alone because the freeze is probably meant to look like a struggle. `Skip`, the trigger and collision handlers, and the item flags are untouched. The removed `vertical` and `horizontal` fields were private, and their doc comment goes with them. The comment in `Update` about resetting the locks goes too, since the reset lines are removed.

A test should cover these combinations. Horizontal plus vertical keys move only horizontally. Opposite keys on one axis give zero movement and all flags false. Right, Left and Up together still give no movement. Releasing one of two held keys never produces a frame with all flags false. The step per frame equals `velocidade * Time.deltaTime`. With no movement key held, all three flags are false on every frame.

@@ -11,12 +11,6 @@
     public GameObject bauAberto;
     private bool colar;
     private bool chave;
-    /// <summary>
-    /// Axis locks that stop diagonal movement; a key on one axis blocks the other axis for this
-    /// frame.
-    /// </summary>
-    private bool vertical = true;
-    private bool horizontal = true;
 
     private Animator anim;
     
@@ -29,10 +23,7 @@
     // Update is called once per frame
     void Update()
     {
-        // The locks are reset after moving, so they only affect the current frame.
         movimentoPlayer();
-        horizontal = true;
-        vertical = true;
 
         
     }
@@ -40,67 +31,56 @@
 
     void movimentoPlayer()
     {
-        // Horizontal keys are checked first, so when keys on both axes are held, horizontal
-        // movement wins.
-        if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) //Move para direita
+        Vector2 direcao = lerDirecao();
+
+        if(direcao != Vector2.zero) // Só anda e vira quando existe direção neste frame
         {
-            if(horizontal == true)
+            transform.Translate((Vector3)direcao * velocidade * Time.deltaTime);
+
+            if(direcao.x > 0) //Move para direita
             {
-                anim.SetBool("moveLados", true);
-                anim.SetBool("moveUp", false);
-                anim.SetBool("moveDown", false);
-                transform.Translate(Vector3.right * velocidade * Time.deltaTime );
-                vertical = false;
-
                 // A negative x scale mirrors the sprite to face right.
                 transform.localScale = new Vector3(-0.5f, 0.5f, 0.5f);
             }
-        }
-        if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) //Move para esquerda
-        {
-            if(horizontal == true)
+            else if(direcao.x < 0) //Move para esquerda
             {
-                anim.SetBool("moveLados", true);
-                anim.SetBool("moveUp", false);
-                anim.SetBool("moveDown", false);
-                transform.Translate(Vector3.left * velocidade * Time.deltaTime);
-                vertical = false;
-
                 transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             }
         }
-        if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) //Move para baixo
+
+        // The animation flags follow the direction actually walked this frame, so releasing one
+        // key while another is still held keeps the walking animation going.
+        atualizarAnimacao(direcao);
+    }
+
+    /// <summary>
+    /// Reads the movement keys into a direction with at most one non-zero axis. Horizontal keys
+    /// are checked first, so when keys on both axes are held, horizontal movement wins; two
+    /// opposite keys on the winning axis cancel out and the player stands still.
+    /// </summary>
+    Vector2 lerDirecao()
+    {
+        bool direita = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool esquerda = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool baixo = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool cima = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+
+        if(direita || esquerda) // Trava o eixo vertical, sem movimento diagonal
         {
-            if(vertical == true)
-            {
-                anim.SetBool("moveDown", true);
-                anim.SetBool("moveUp", false);
-                anim.SetBool("moveLados", false);
+            return new Vector2((direita ? 1 : 0) - (esquerda ? 1 : 0), 0);
+        }
+        return new Vector2(0, (cima ? 1 : 0) - (baixo ? 1 : 0));
+    }
 
-                transform.Translate(Vector3.down * velocidade * Time.deltaTime);
-                horizontal = false;
-            }
-        }
-        if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) //Move para cima
-        {
-            if(vertical == true)
-            {
-                anim.SetBool("moveUp", true);
-                anim.SetBool("moveLados", false);
-                anim.SetBool("moveDown", false);
-                transform.Translate(Vector3.up * velocidade * Time.deltaTime);
-                horizontal = false;
-            }
-        }
-
-        // Releasing any one movement key clears all animation flags, even if another key is still
-        // held.
-        if(Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
-        {
-            anim.SetBool("moveUp", false);
-            anim.SetBool("moveLados", false);
-            anim.SetBool("moveDown", false);
-        }// quando solda uma tecla
+    /// <summary>
+    /// Sets the animation flags from the current direction; all flags are false when the player
+    /// stands still.
+    /// </summary>
+    void atualizarAnimacao(Vector2 direcao)
+    {
+        anim.SetBool("moveLados", direcao.x != 0);
+        anim.SetBool("moveUp", direcao.y > 0);
+        anim.SetBool("moveDown", direcao.y < 0);
     }
 
     /// <summary>
